The numbering of the military silhouette masks is spread across the file as bare numbers. The order of the resource names, the size of the mask storage and the numbers used when a mask is returned must all agree, and only a comment says so. Adding or reordering a silhouette can hand back the wrong symbol without any error. Please give that numbering one home, so that each mask is referred to by what it is and the storage size cannot disagree with the list of names. The symbols returned, the resource paths and the missing-mask message must stay as they are.

The mask order is currently known in four places. Masks is created with a literal length of 4, the names array inside Load decides which silhouette lands in which slot, Texture picks 2, 1 or 0 through a nested conditional, and GarrisonTexture returns Masks[3]. The only thing tying these together is the comment above Masks, which spells out the numbering in words and points the reader to a local variable in another method. Nothing the compiler checks connects them.

The failure this invites is quiet. If somebody swaps "Cavalry" and "Archer" in the names array, every resource still loads, no error is logged, and Texture(ArmySymbolKind.Cavalry) returns the archer mask. A fifth name without a larger array fails differently: the loop reaches i = 4 and the assignment to Masks[4] throws. Because _loaded is already true by then, later calls skip loading and carry on with the first four masks, so the mistake shows only once. A larger array without a matching name leaves a null slot that the loop never visits, so it is not logged either.

I want the order stated once, next to the storage it describes. Four private constants name the slots, MaskNames holds the resource names in the same order directly below them, and Masks takes its length from MaskNames. Texture and GarrisonTexture then use the constants, and Load walks MaskNames. The names are still matched to the constants by position, so this does not make a wrong order impossible. It does put both halves of the agreement side by side, and it removes the length as a separate thing to maintain.

I considered a private enum with the resource names taken from its member names. That would remove the positional list, but it would make asset paths depend on C# identifiers, so an innocent rename would break loading, and every array access would need a cast. Indexing by ArmySymbolKind itself does not fit either: the garrison mask is reached through its own property, Generic has no mask of its own, and I would be relying on numeric values of an enum that this code does not control. Plain integer constants are the smallest thing that does the job.

Texture becomes a switch instead of a conditional nested inside an index expression. Its default branch returns the infantry mask, which is exactly what the final 0 does now. That covers Generic as well as any value without a case, and I want the comment to say both. Load() still runs before the switch, so the first request for any kind triggers loading just as it does today.

Two inputs show that nothing moves. For ArmySymbolKind.Archer, the present expression evaluates to Masks[2], filled from "MapMilitarySymbols/Archer"; afterwards it is Masks[ArcherSlot], where ArcherSlot is 2 and MaskNames[2] is "Archer", so it is the same texture. For ArmySymbolKind.Generic, neither comparison matches and the result is Masks[0]; afterwards the default branch returns Masks[InfantrySlot], which is also slot 0. The overlay code asks for both Texture(marker.kind) and GarrisonTexture, and neither signature changes.

One new hazard needs care: C# runs static field initialisers in textual order. If Masks were declared above MaskNames, MaskNames would still be null when its Length is read, and the type would fail to initialise. MaskNames therefore has to come first, and I state the reason in its comment so that a later tidy-up does not reverse them. The constants have no such problem, since they are fixed at compile time. The existing remark about _loaded stays true: loading is still attempted once, and a missing mask still leaves its slot null.

A test should pin down the mapping rather than the numbers: each of the infantry, cavalry and archer kinds returns the texture loaded from its own resource name, Generic and an undefined cast value return the infantry one, and GarrisonTexture returns the garrison one. Such a test probably has to run inside Unity, because the masks come from Resources. With one resource absent, it should also expect a single "Missing map military silhouette: " message ending in that name, and none on the next call.

@@ -12,9 +12,23 @@
     internal static class MapArmySymbols
     {
         /// <summary>
-        /// Slots follow the names array in Load: 0 infantry, 1 cavalry, 2 archer, 3 garrison.
-        /// </summary>
-        static readonly Texture2D[] Masks = new Texture2D[4];
+        /// Mask slots. Each constant indexes both MaskNames and Masks.
+        /// </summary>
+        const int InfantrySlot = 0;
+        const int CavalrySlot = 1;
+        const int ArcherSlot = 2;
+        const int GarrisonSlot = 3;
+        /// <summary>
+        /// Resource names in slot order. Must stay declared before Masks, which takes its length
+        /// from here: static initialisers run in textual order.
+        /// </summary>
+        static readonly string[] MaskNames = {
+            "Infantry",
+            "Cavalry",
+            "Archer",
+            "Garrison"
+        };
+        static readonly Texture2D[] Masks = new Texture2D[MaskNames.Length];
         /// <summary>
         /// Set before loading, so a missing mask is logged once and never retried; its slot stays
         /// null and Draw skips it.
@@ -64,33 +78,36 @@
         }
 
         /// <summary>
-        /// Generic shares the infantry mask in slot 0.
+        /// Generic and any unlisted value share the infantry mask.
         /// </summary>
         internal static Texture2D Texture(ArmySymbolKind kind)
         {
             Load();
-            return Masks[kind == ArmySymbolKind.Archer ? 2
-                : kind == ArmySymbolKind.Cavalry ? 1 : 0];
+            switch (kind)
+            {
+            case ArmySymbolKind.Cavalry: return Masks[CavalrySlot];
+            case ArmySymbolKind.Archer: return Masks[ArcherSlot];
+            default: return Masks[InfantrySlot];
+            }
         }
 
         internal static Texture2D GarrisonTexture
         {
-            get { Load(); return Masks[3]; }
+            get { Load(); return Masks[GarrisonSlot]; }
         }
 
         static void Load()
         {
             if (_loaded) return;
             _loaded = true;
-            string[] names = { "Infantry", "Cavalry", "Archer", "Garrison" };
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < MaskNames.Length; i++)
             {
                 Masks[i] = Resources.Load<Texture2D>(
-                    "MapMilitarySymbols/" + names[i]
+                    "MapMilitarySymbols/" + MaskNames[i]
                 );
                 if (Masks[i] == null)
                     Debug.LogError("Missing map military silhouette: "
-                        + names[i]);
+                        + MaskNames[i]);
             }
         }
 
